XInclude handling in the XML loader breaks in two ways once includes are nested. Includes inside an included file are resolved against the folder of the top-level file, not the folder of the file that contains them, so a part in a subfolder cannot include its neighbours. A file that includes itself, directly or through other files, keeps expanding and the load never returns. Nested includes should resolve next to the file that contains them, with the top-level folder still used when nothing is found there. A circular include should fail with a readable error showing the chain of files. Only real XInclude elements should be expanded.

The loader expands includes in a loop. Each include element is loaded, its elements are renamed into the namespace of the root, and it is replaced by the children of the loaded file or of the element picked by xpointer. The loop then runs the query again over the whole document and goes on while anything matches. The second query matches any element whose local name is "include", whatever its namespace.

For files on disk, every include path is built as directory + "/" + href, and directory comes once from Path.GetDirectoryName of the file passed in. The comment above that line says so: nested includes are also resolved against that directory. Take levels/main.xml including parts/enemies.xml, which includes boss.xml sitting next to it in levels/parts. Today the first pass loads levels/parts/enemies.xml. The second pass then builds levels/boss.xml, the load throws, and the caller gets null with an error naming levels/boss.xml. Authors have to write nested hrefs as if they lived in the top-level folder. That stops working as soon as one part is included from files in different folders.

The loop has no memory of where an include came from. If a.xml includes b.xml and b.xml includes a.xml, every pass swaps the include for a fresh copy of the other file, which brings a new include back. The while condition never becomes false and the document keeps growing. A self-include in one file does the same. The caller never gets control back, which in a Unity app means a frozen frame.

Both problems need the same thing: each pending include has to know which file it came from and which files led to it. Three designs suggest themselves. I could turn the expansion into a recursive function that resolves an included file fully before inserting it. That would mean moving the whole loop body into a new method and rewriting the entry point. I could keep a dictionary from include element to origin, but that fails for the same reason as the direct approach. ReplaceWith copies nodes that still have a parent, so the elements in the final document are not the ones I would have recorded. LINQ to XML annotations travel with the node object, so I use those. I just have to make sure the inserted nodes are moved, not copied.

So I add a small private class holding a directory and the chain of file keys that led to an include. The top-level file gets a root origin: the existing directory and a chain holding only its own key. When an included file is loaded and checked, I build a new origin from it. Its directory is the loaded file's folder, and its chain is the current chain plus the loaded key. Each XInclude element inside the loaded file gets that origin as an annotation. Inside the loop, an include without an annotation belongs to the top-level file and uses the root origin.

The renaming loop moves every descendant into the root namespace, include elements included. That is why the second query has to match on the local name "include". I skip renaming for elements in the XInclude namespace, so they stay recognisable, and I annotate them instead. The second query can then use the namespace. As a side effect, an element called "include" in the document's own namespace is no longer treated as an include on the second pass. Before, it would be fed into the load path and fail on a missing href.

To keep the annotations, the children must be inserted as the same objects. A small utility detaches the child elements of the loaded root, or of the xpointer target, into an array. ReplaceWith then gets nodes without a parent and does not copy them. The set of elements inserted is what Elements() gave before, in the same order, so xpointer behaviour and the dropped root stay as they are.

The disk path now starts from origin.directory. For includes written in the top-level file, origin is rootOrigin, so the path is exactly what it is today. For a nested include, if nothing exists at the path next to the including file, I try the old top-level path. I take it only if a file exists there. Existing content written the old way keeps loading. When neither exists, the error still names the path next to the including file, which is the one an author should fix. The directory of a loaded file goes through the same Replace("\\", "//") the top-level directory already uses, so both paths are built the same way.

Cycle detection needs a key per file. On disk I use Path.GetFullPath with backslashes turned into slashes, so "a.xml" and "./a.xml" meet. I do not lowercase, because on case-sensitive file systems that could report a false cycle. The key falls back to the raw string if GetFullPath throws. Resources are looked up by file name alone, so there the key is the name without extension. GetFromResource and the include branch strip names the same way. Before renaming a loaded file, I check whether its key is already in the include's chain. If it is, I return LoadError with "include circolare" and the chain joined by arrows, in the file's own Italian message style. The chain is per path and not a global set, so a file included from two unrelated places (a diamond) is still fine.

The second example: a.xml includes b.xml, which includes a.xml, both in the current folder. Today the load never ends. With the new lines, the first pass loads b.xml with the chain [full a] and builds a chain [full a, full b] for its include. The next pass loads a.xml, finds its key in that chain and returns null. The error reads "LoadXML(a.xml): include circolare (…/a.xml -> …/b.xml -> …/a.xml)". The nested-folder example now loads levels/parts/boss.xml, because the origin directory of enemies.xml is levels/parts, and the document comes back complete.

The loop now always ends. Each pass replaces the includes it found. New includes only come from files whose key is not yet in their chain, and chains can only grow to the number of distinct files. The error paths still return through LoadError, so error and showError behave as before. Engine holds a single XmlManager in a static field. The signatures of the public LoadXML overloads and their results for documents without nesting or cycles stay the same. The new System.Collections.Generic import covers List and the chain.

Tests should pin down four cases. A nested include resolves next to the including file. An old-style nested href still resolves through the top-level folder. A two-file cycle and a self-include both return null with "include circolare" in error. A diamond loads with the shared part inserted twice. One resource-mode case with a nested include checks that the preserved XInclude namespace is still picked up on the second pass.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
 
 public class XmlManager
 {
@@ -25,6 +26,15 @@
     public bool showError = false;
 
     string resourcePath = "";
+
+    /// <summary>
+    /// Annotazione sugli include: cartella del file che li contiene e catena dei file che hanno portato fin lì
+    /// </summary>
+    class IncludeOrigin
+    {
+        public string directory;
+        public List<string> chain;
+    }
 
 
 
@@ -138,6 +148,12 @@
         string directory = Path.GetDirectoryName(file);
         directory = directory.Replace("\\", "//");
 
+        /* ### Origine degli include del file principale: la sua cartella e il file stesso */
+        IncludeOrigin rootOrigin = new IncludeOrigin();
+        rootOrigin.directory = directory;
+        rootOrigin.chain = new List<string>();
+        rootOrigin.chain.Add(IncludeKey(file, fromResouces));
+
         /* ### Namespace per caricare tag di file aggiuntivi */
         XNamespace ns = originalXmlFile.Name.Namespace;
         // The first pass takes only elements in the XInclude namespace.
@@ -153,6 +169,9 @@
             foreach (var item in allIncludes.ToList())                  /* Carico i file trovati negli include */
             {
                 string source;
+                string key;
+                /* Gli include del file principale non hanno annotazione */
+                IncludeOrigin origin = item.Annotation<IncludeOrigin>() ?? rootOrigin;
 
                 if (fromResouces)                                       /* ... se li carico dalle risorse */
                 {
@@ -166,6 +185,7 @@
                         resourceName = "XML/" + resourceName;
                     }
                     source = resourceName;
+                    key = IncludeKey(item.Attribute("href").Value, true);
 
                     resource = (TextAsset)Resources.Load(resourceName, typeof(TextAsset));
                     if (resource == null)
@@ -187,10 +207,19 @@
                 }
                 else                                                    /* ... se li carico da file esterno */
                 {
-                    // Includes are resolved against the directory of the file passed in, also for
-                    // includes nested in included files.
-                    string path = directory.Length > 0 ? directory + "/" + item.Attribute("href").Value : item.Attribute("href").Value;
+                    // Includes are resolved against the directory of the file that contains them. For
+                    // an include nested in an included file, the directory of the file passed in is
+                    // still tried when nothing exists next to the including file.
+                    string href = item.Attribute("href").Value;
+                    string path = origin.directory.Length > 0 ? origin.directory + "/" + href : href;
+                    if (origin != rootOrigin && !File.Exists(path))
+                    {
+                        string rootPath = directory.Length > 0 ? directory + "/" + href : href;
+                        if (File.Exists(rootPath))
+                            path = rootPath;
+                    }
                     source = path;
+                    key = IncludeKey(path, false);
                     try
                     {
                         newFile = XElement.Load(path, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
@@ -204,6 +233,20 @@
                     }
                 }
 
+
+                /* ### Un file che include se stesso, anche passando per altri file, non finirebbe mai di espandersi */
+                if (origin.chain.Contains(key))
+                {
+                    string msg = "LoadXML(" + source + "): include circolare";
+                    msg += " (" + string.Join(" -> ", origin.chain.ToArray()) + " -> " + key + ")";
+                    return LoadError(msg);
+                }
+
+                /* ### Gli include del file caricato sono relativi alla sua cartella e ne allungano la catena */
+                IncludeOrigin newOrigin = new IncludeOrigin();
+                newOrigin.directory = fromResouces ? "" : Path.GetDirectoryName(source).Replace("\\", "//");
+                newOrigin.chain = new List<string>(origin.chain);
+                newOrigin.chain.Add(key);
 
                 /* ### Per ogni file caricato... */
                 /* Cambio il riferimento del namespace xml del file caricato con quello del file che l'ha chiamato,
@@ -211,6 +254,13 @@
                  */
                 foreach (var el in newFile.Descendants())               /* Per ogni elemento nel file caricato */
                 {
+                    // Include elements keep the XInclude namespace so the next pass finds them, and
+                    // remember the file they come from.
+                    if (el.Name.Namespace == "http://www.w3.org/2001/XInclude")
+                    {
+                        el.AddAnnotation(newOrigin);
+                        continue;
+                    }
                     XAttribute attr = el.Attribute("xmlns");            /* Cerco l'attributo xmlns */
                     if (attr != null)
                         attr.SetValue(ns.NamespaceName);                /* ... e imposto il valore con quello del file chiamante */
@@ -234,7 +284,7 @@
                         // that element itself. With xpointer="enemies" and <group
                         // id="enemies"><e/><e/></group>, the two <e/> elements replace the
                         // include.
-                        item.ReplaceWith(newEl.Elements());
+                        item.ReplaceWith(DetachElements(newEl));
                     }
                     else
                     {
@@ -246,11 +296,11 @@
                     }
                 }
                 else  /* Sostituisco il riferimento con l'xml caricato, la root del file, quindi, viene eliminata */
-                    item.ReplaceWith(newFile.Elements());
+                    item.ReplaceWith(DetachElements(newFile));
             }
             /* Cerco ulteriori riferimenti all'interno del file all'xml passato */
             allIncludes = from el in originalXmlFile.Descendants()
-                          where el.Name.LocalName == "include"
+                          where el.Name.Namespace == "http://www.w3.org/2001/XInclude"
                           select el;
         }
 
@@ -275,6 +325,38 @@
     }
 
 
+    /// <summary>
+    /// Chiave con cui riconoscere un file già presente nella catena degli include
+    /// </summary>
+    string IncludeKey(string file, bool fromResouces)
+    {
+        // Resources are looked up by name alone, so only the name tells them apart.
+        if (fromResouces)
+            return Path.GetFileNameWithoutExtension(file);
+        try
+        {
+            return Path.GetFullPath(file).Replace("\\", "/");
+        }
+        catch (Exception)
+        {
+            return file;
+        }
+    }
+
+
+    /// <summary>
+    /// Stacca i figli di un elemento, così vengono inseriti senza essere copiati
+    /// e conservano le annotazioni degli include che contengono
+    /// </summary>
+    XElement[] DetachElements(XElement parent)
+    {
+        XElement[] children = parent.Elements().ToArray();
+        foreach (var child in children)
+            child.Remove();
+        return children;
+    }
+
+
     public XElement getElementFromRoot(XElement rootElement, string elementName)
     {
         // Matches on local name only, so any namespace fits; the root is checked first.
